Box colliders from the shared scene helpers always sit centred on their object's origin. Most level geometry stands on the ground, so every builder that wants a floor-standing box has to add it and then shift its centre up by half the height by hand. That repeats the same arithmetic at each call site and is easy to get wrong when one of the sizes changes. Box should take an optional `grounded` flag that raises the box so its base rests on the origin. Calls that don't pass it must behave exactly as they do now.

Today `Box` adds a `BoxCollider` to the object, sets its `size` from `sx`, `sy` and `sz`, sets `isTrigger`, and returns the collider. It never touches `center`. Its doc comment says so directly: the box stays centred on the object's origin, and callers shift `center` themselves when it should stand on the ground. That sentence records a known gap rather than a design choice.

The scene builders hit this gap. A level builder already writes `g.Box(sx, sy, sz, true).center = new Vector3(0, sy / 2, 0)`. That is a trigger box whose centre is lifted by half its height, so its bottom face sits at the object's origin. The same builder also makes plain centred boxes with `g.Box(sx, sy, sz)` and `pivot.Box(1, 2, 1, true)`. Both cases are real and both need to keep working.

The manual shift is awkward for three reasons. First, the height appears twice, once as an argument and once inside the `Vector3`. If someone changes one and forgets the other, the collider quietly floats or sinks. Second, the shift is written out at each site that wants it. Third, the intent "this stands on the floor" is buried in arithmetic. The helper already knows the height, so it can do the lift itself.

I want to add one optional parameter, `grounded`, defaulting to false and placed after `trigger`. When it is true, `Box` sets `center` to `(0, sy / 2, 0)`. That is exactly the vector callers build by hand today. When it is false, `Box` leaves `center` alone. Putting the parameter last keeps every existing positional call valid: `Box(sx, sy, sz)`, `Box(1, 2, 1, true)`, and the button's `Box(3, 1.2f, 0.2f)` all bind their arguments as before.

I considered always assigning `center`, either to zero or to the lifted vector. That would assign a property on every call, including the button's, whose contract is "leave the collider as it starts". Assigning only under the flag keeps the default path byte-for-byte what it is now. It also avoids assuming anything about what the collider's initial centre is, which is probably zero but belongs to the component, not to this helper.

The code also suggests a few other shapes. One is a separate `GroundBox` method. It would duplicate the size and trigger handling and give two names for the same thing. Another is a full `Vector3` centre parameter. That is more general than anything a caller needs, and it would reintroduce the duplicated height that causes the problem. A third is a vertical offset parameter. Its meaning would be less obvious than a yes-or-no flag, and every caller wanting a floor box would still compute `sy / 2`. A boolean says what the caller means and lets the helper own the one formula.

The lift is only vertical. Nothing in these helpers stands boxes against walls, and the existing hand-written shift only moves y. Keeping x and z at zero matches current usage and keeps the flag's meaning simple: base on the origin, centred horizontally.

Some examples. With the present lines, `Box(2, 4, 2, true)` gives a trigger with size (2, 4, 2) and an untouched centre, so it spans y from -2 to 2 around the origin. With the new lines, `Box(2, 4, 2, true, grounded: true)` gives the same size and trigger, with centre (0, 2, 0). It spans y from 0 to 4, which is what the level builder's manual line produces today. The button's `Box(3, 1.2f, 0.2f)` passes no flag, so under both versions its centre stays put and the raycast target behind the label is unchanged.

The edge cases are small. With `sy` of zero, the grounded centre is (0, 0, 0), the same as an unshifted flat box, so the flag is harmless. A negative height would give a negative lift. That mirrors what the hand-written expression would do with the same value, so the helper is no worse than the code it replaces. Trigger and grounded are independent, and any combination of the two works.

The doc comment must change, because its claim that callers shift the centre themselves becomes false once the helper can do it. I will reword it to say the box is centred on the origin unless the grounded flag is set, and that the flag lifts it by half its height so its base rests on the origin. I will also add a short inline comment explaining why `center` is left alone on the default path. No other helper needs to change: `Button` keeps a centred box, and nothing else creates colliders.

The existing call that shifts the centre by hand could later move to the flag. That is optional. The old form still compiles and behaves identically, because the returned collider is the same object and assigning `center` afterwards still wins. I am not touching other files, so I am not rewriting that caller.

A test should pin down four things. First, a default `Box` call leaves `center` at whatever a fresh `BoxCollider` reports. Second, `Box(2, 4, 2, grounded: true)` reports centre (0, 2, 0) and size (2, 4, 2). Third, combining `true, true` gives a trigger that is also lifted. Fourth, the button's collider is unaffected, since touch raycasts depend on it sitting where the label is.

@@ -66,14 +66,16 @@
     }
 
     /// <summary>
-    /// The box stays centred on the object's origin; callers shift center themselves when it should
-    /// stand on the ground.
+    /// The box is centred on the object's origin unless grounded is set; then it is lifted by half
+    /// its height so its base rests on the origin and it stands on the ground.
     /// </summary>
-    public static BoxCollider Box(this GameObject go, float sx = 1, float sy = 1, float sz = 1, bool trigger = false)
+    public static BoxCollider Box(this GameObject go, float sx = 1, float sy = 1, float sz = 1, bool trigger = false, bool grounded = false)
     {
         var b = go.Add<BoxCollider>();
         b.size = new Vector3(sx, sy, sz);
         b.isTrigger = trigger;
+        // Left alone otherwise, so a plain box keeps the collider's own centre.
+        if (grounded) b.center = new Vector3(0, sy / 2, 0);
         return b;
     }
 
